A download that stops moving never ends as far as the delegate can tell: it keeps receiving progress reports for the same unchanged request, and a loading screen can hang there indefinitely. Let whoever owns a loader optionally say how long a request may go without progress before it is given up and reported as a failed load. Loaders that do not ask for this must behave as they do today.

While there is both a delegate and a live `www`, the per-frame code calls `OnProgressLoad` and does nothing else. It never looks at whether the progress it reports is changing. If the connection goes quiet without an error, `www` stays set, and the delegate gets the same figure frame after frame. The loader is the natural place to notice this, because it already touches the request every frame and knows how to reach the delegate. Otherwise each delegate would need its own timer.

I want a limit on time without progress and not on total time. A large bundle on a slow line can legitimately take minutes, and a total limit would punish it. So I keep the last progress value and a running count of seconds, and I reset the count whenever progress changes, the request is a different object, or the request is done. The done case matters because a finished request should be left for the normal completion path, even if its progress figure has settled. Comparing the request object means a second load on the same loader starts from zero, with no need to touch the places that start loads. Time spent before `www` exists is not counted.

The option is a public field, `stallTimeout`, with a default of 0 that means no limit. Callers in the program add the loader with `AddComponent` and then call `LoadUrl`, so they can set the field in between, and those that never set it keep waiting as now. For the clock I add up `Time.deltaTime` and do not compare real timestamps. Unity caps that delta, so returning from a suspended app or a long hitch does not eat the whole allowance at once. The price is that the count stands still when the time scale is 0, which I say in the comment. A server that sends no length may also leave progress flat during a healthy download, so the comment warns about that too.

Take `stallTimeout` at 10, progress stuck at 0.4 and a frame delta of 0.25. Under the present lines the delegate hears about 0.4 every frame without end. Under the new ones, the fortieth frame after progress last changed brings the count to 10, and `OnFailLoad` follows that frame's progress report. If progress moves to 0.41 on the thirty-ninth frame, the count returns to 0 and the load carries on. With the field at 0, the check is never entered.

Order matters when giving up. The coroutines must stop first so that nothing resumes on a disposed request, then `www` is disposed and set to null, and only then is the delegate told. A delegate may well start a new load from inside `OnFailLoad`, and cleaning up afterwards would destroy that new request. Tests should pin down that retry, a single failure call per stall, the reset on progress, and the untouched default. Disposing an unfinished `WWW` may block briefly on some platforms, which still has to be checked on a device.

@@ -11,6 +11,17 @@
 	private int version;
 	
 	private WWW www;
+	
+	/// <summary>
+	/// Seconds a request may go without progress before it is dropped and reported through
+	/// OnFailLoad. 0 or less waits forever. Counted in scaled game time, so it stands still while
+	/// Time.timeScale is 0. Progress may not move if the server sends no content length.
+	/// </summary>
+	public float stallTimeout = 0f;
+	
+	private WWW watchedWww;
+	private float lastProgress;
+	private float stalledSeconds;
 		
 	/// <summary>
 	/// Versioned load goes through the Unity cache. The overload without a version always
@@ -55,6 +66,40 @@
 		if( _delegate != null && www != null )
 		{
 			_delegate.OnProgressLoad(id, www);
+		}
+		
+		if( www != null && stallTimeout > 0f )
+		{
+			CheckStall();
+		}
+	}
+	
+	private void CheckStall()
+	{
+		// A finished request is left to its coroutine, which reports the result.
+		if( www != watchedWww || www.isDone || www.progress != lastProgress )
+		{
+			watchedWww = www;
+			lastProgress = www.progress;
+			stalledSeconds = 0f;
+			return;
+		}
+		
+		stalledSeconds += Time.deltaTime;
+		if( stalledSeconds < stallTimeout )
+		{
+			return;
+		}
+		
+		// Cleaned up before the callback, because the delegate may start a new load from it.
+		StopAllCoroutines();
+		www.Dispose();
+		www = null;
+		watchedWww = null;
+		
+		if( _delegate != null )
+		{
+			_delegate.OnFailLoad(id, "no progress for " + stallTimeout + " seconds");
 		}
 	}
 
